Every rate check, booking and cancel request carries its list of supplier logins, and the login for a supplier is found by walking that list and comparing each entry's SupplierCode exactly. The request types give no way to ask for a supplier's mapping directly, so each lookup scans from the top on every call. Requests should offer a direct lookup by supplier code, FindSupplierMapping, on rate-check, booking and cancel requests alike. It should return the same entry an exact-match scan finds today, or null, without rescanning the whole list each time.

The request classes here are plain data holders. CheckRatesRQ has a public `List<AgentSupplierMapping> AgentSupplierMapping` with an ordinary auto-property. HotelBookRQ inherits it, and HotelCancelRQRS declares its own copy. The doc comment on the CheckRatesRQ property says that Credentials.getCredentials searches this list by exact SupplierCode to pick the supplier login. The request types themselves offer nothing but the raw list. Any code that wants one supplier's login has to walk it entry by entry and compare strings.

That walk happens on the busiest paths of the engine. The supplier implementation calls getCredentials with CheckRatesRequest.AgentSupplierMapping when it checks rates, and with BookRequest.AgentSupplierMapping when it books. The cancel path builds HotelCancelRQRS objects that carry the same kind of list. An agent mapped to many suppliers therefore pays a linear scan with a string comparison per entry on every call into every supplier. A single request that passes through several supplier adapters rescans the same list from the start each time.

What I want is a lookup on the request itself. It should be keyed by exact supplier code, built once per list, and answer each further question with one hash probe. I will add a public FindSupplierMapping(string supplierCode) to CheckRatesRQ. HotelBookRQ gets it through inheritance, and I will give HotelCancelRQRS a method with the same name. Both delegate to one internal helper, SupplierMappingIndex, placed in this same file. The logic then lives in one place and does not drift between the two classes.

The other obvious way would be to replace the auto-property with a backing field and rebuild the index in the setter. I do not want that. Callers may build the list first and then add to it, and a setter-only approach would miss every later Add. I leave both auto-properties exactly as they are, which keeps deserialisation through the public setters untouched. The helper instead remembers which list instance it indexed and how many entries that list had. On each lookup it rebuilds if the property now holds a different list or if the count has changed. Reassigning the property or appending a mapping is therefore picked up without any cooperation from the caller.

The index is a Dictionary keyed with StringComparer.Ordinal, because the lookup it stands in for is an exact match. When it is built, entries that are null or whose SupplierCode is null are skipped. If two entries share a code, only the first one is kept, which matches a scan that stops at the first hit. That is probably how getCredentials behaves, but it still has to be checked. If it turns out to keep the last match, the ContainsKey guard would have to become a plain overwrite. A null list or a null supplier code makes the lookup return null rather than throw. A missing mapping also returns null, so callers have one "not found" shape to handle.

Take an example. A request's AgentSupplierMapping holds three entries with SupplierCode "SUP1", "SUP2" and "SUP3". Today, finding "SUP2" walks two entries with two string comparisons, and finding "SUP9" walks all three and finds nothing. With the change, the first FindSupplierMapping call builds a three-entry dictionary. FindSupplierMapping("SUP2") returns the second entry with one probe, and FindSupplierMapping("SUP9") returns null. Every later call on the same request reuses the dictionary.

A second example concerns case and duplicates. If the list is "SUP1", "sup1", "SUP1" and the caller asks for "sup1", ordinal comparison gives back the second entry, exactly as an exact string comparison would. Asking for "SUP1" gives back the first entry, not the third. If the caller then appends a fourth mapping "SUP4", the count changes from three to four. The next lookup rebuilds the index, and "SUP4" is found.

One limit has to be stated in the method's doc comment. The index does not notice an entry's SupplierCode being changed in place, and it does not notice one entry being swapped for another at the same count. Both are unusual for a request that is deserialised and then read. Watching for them would mean rescanning the list, which is exactly the cost I am trying to avoid. The doc comment says the index is rebuilt when the list is replaced or its count changes, and that editing a SupplierCode in place is not noticed.

The cached index lives in a private field on each request object. Common.Deserialize sets public properties, and the usual serializers ignore private fields by default, so nothing new appears on the wire and nothing is expected in incoming payloads. The field is per request, and request objects are not shared between calls, so I do not need locking. The new public methods are methods rather than properties, so no serializer will try to read or write them either.

There is a naming wrinkle. Inside the classes, AgentSupplierMapping is both the property name and the element type. In the method's return type the name resolves to the type. In the argument passed to the helper it resolves to the property. C# handles this case deliberately, so the code reads naturally without qualification. The helper needs StringComparer, so `using System;` joins the existing generic collections import. I also extend the file's header comment and the property's doc comment to mention the lookup, because both describe what the request types offer.

Nothing callers do today changes. Every existing property keeps its name, type and auto-implemented behaviour. The supplier code that reads or assigns these properties compiles and behaves as before, and getCredentials can move to FindSupplierMapping whenever it is convenient. I am not touching Credentials here. The faster path becomes available, and the linear walk keeps working until it is switched over.

Tests should pin down several things on a CheckRatesRQ built with three mappings. A hit should return the same instance as the list entry. A miss should give null. A differently cased code should give null. With duplicate codes the first entry should be returned. After Add, the new code should be found, and after reassigning the property, codes from the old list should no longer be found. On a HotelBookRQ the inherited method should behave the same, and on HotelCancelRQRS the method should work against its own list. A null list and a null supplier code should both return null without an exception.

@@ -3,8 +3,11 @@
  * public setters so Program can build them with Common.Deserialize. HotelBookRQ extends
  * CheckRatesRQ, so a booking request carries the same trace id, supplier logins, agent, stay and
  * rooms, plus its email, file id and remarks. HotelCancelRQRS holds both the cancel inputs and the
- * cancel result fields in one object.
+ * cancel result fields in one object. Requests that carry supplier logins also offer
+ * FindSupplierMapping, an exact-code lookup backed by an index built once per list instead of a
+ * fresh scan on every call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HotelBookingEngine
@@ -27,9 +30,21 @@
 
         /// <summary>
         /// Credentials.getCredentials searches this list by exact SupplierCode to pick the supplier
-        /// login.
+        /// login. FindSupplierMapping answers the same question without rescanning the list.
         /// </summary>
         public List<AgentSupplierMapping> AgentSupplierMapping { get; set; }
+
+        private SupplierMappingIndex supplierMappingIndex;
+
+        /// <summary>
+        /// Returns the first mapping in AgentSupplierMapping whose SupplierCode equals supplierCode
+        /// exactly, or null. The index is rebuilt when the list is replaced or its count changes;
+        /// editing a SupplierCode in place is not noticed.
+        /// </summary>
+        public AgentSupplierMapping FindSupplierMapping(string supplierCode)
+        {
+            return SupplierMappingIndex.Find(AgentSupplierMapping, ref supplierMappingIndex, supplierCode);
+        }
 
         public GeneralInfo GeneralInfo { get; set; }
 
@@ -119,6 +134,16 @@
 
         public List<AgentSupplierMapping> AgentSupplierMapping { get; set; }
 
+        private SupplierMappingIndex supplierMappingIndex;
+
+        /// <summary>
+        /// Same lookup as CheckRatesRQ.FindSupplierMapping, over this object's own mapping list.
+        /// </summary>
+        public AgentSupplierMapping FindSupplierMapping(string supplierCode)
+        {
+            return SupplierMappingIndex.Find(AgentSupplierMapping, ref supplierMappingIndex, supplierCode);
+        }
+
         public string FileBookingId { get; set; }
 
         public string SupplierRef { get; set; }
@@ -129,4 +154,39 @@
 
         public string CancellationCharge { get; set; }
     }
+
+    /// <summary>
+    /// Index over a supplier mapping list keyed by exact SupplierCode. The first entry for a code
+    /// wins, matching a scan that stops at the first hit; null entries and null codes are skipped.
+    /// </summary>
+    internal sealed class SupplierMappingIndex
+    {
+        private readonly List<AgentSupplierMapping> source;
+        private readonly int sourceCount;
+        private readonly Dictionary<string, AgentSupplierMapping> byCode;
+
+        private SupplierMappingIndex(List<AgentSupplierMapping> source)
+        {
+            this.source = source;
+            sourceCount = source.Count;
+            byCode = new Dictionary<string, AgentSupplierMapping>(source.Count, StringComparer.Ordinal);
+            foreach (AgentSupplierMapping mapping in source)
+            {
+                if (mapping == null || mapping.SupplierCode == null)
+                    continue;
+                if (!byCode.ContainsKey(mapping.SupplierCode))
+                    byCode.Add(mapping.SupplierCode, mapping);
+            }
+        }
+
+        internal static AgentSupplierMapping Find(List<AgentSupplierMapping> source, ref SupplierMappingIndex index, string supplierCode)
+        {
+            if (source == null || supplierCode == null)
+                return null;
+            if (index == null || !ReferenceEquals(index.source, source) || index.sourceCount != source.Count)
+                index = new SupplierMappingIndex(source);
+            AgentSupplierMapping found;
+            return index.byCode.TryGetValue(supplierCode, out found) ? found : null;
+        }
+    }
 }
